MoveFile only understands a destination that spells out the full target path, file name included. A recipe author who writes `archive/` to mean "put the file in that folder" gets the folder path sent as the target file, so the name has to be repeated by hand, which is awkward when the source is a variable.

When Destination ends with a directory separator, the file should land in that folder under its current name, and the execution trace should show the completed path. The Destination help text should mention this. Destinations without a trailing separator, including an empty one, must behave as they do today.

ExecuteAsync resolves Destination to a string and, apart from prefixing a relative path with the runner root path, hands it to FileMoveRequest as it stands. Nothing looks at how the value ends. A destination is therefore always taken as the complete path of the moved file, even when its last character is a directory separator and it cannot name a file at all.

Take a runner root path of `/srv/run`, a Source of `in/report.csv` and a Destination of `archive/`. Today the request carries `/srv/run/archive/` as its Destination. I expect the handler to reject that, and the generic catch would then turn the error into "File move Failure.", which tells the author little. How the handler reacts still has to be checked, but no reading of that path as a file target is useful. With the new behaviour the request carries `/srv/run/archive/report.csv`, while a Destination of `archive/old.csv` still gives `/srv/run/archive/old.csv`.

The trailing separator is the signal I want, because it is explicit and depends only on what the author wrote. The alternative is to ask whether the destination is an existing directory. That would make the same recipe mean different things depending on the state of the disk, and it would change the treatment of `archive` without a separator. It would also need a directory check next to the file requests sent through the mediator, and I would rather not assume one exists.

A separate boolean vector is the other candidate, and I reject it too. MoveFileInstructionFactory builds the instruction from exactly the Source, Destination and Overwrite vectors, so a new option would be out of reach until the factory also changed. Reading the meaning from the Destination value works with the existing constructor and with every recipe that already passes through that factory.

The moment at which the value is inspected matters. Destination is not mandatory and its length constraint starts at 0, so an empty string is possible. Combining the root path with an empty string returns the root path itself, and if that root happens to end with a separator, a check made after the prefixing would take the empty destination for a folder. I therefore look at the value right after GetValueAsync returns it, and keep the answer in destinationIsFolder. A null or empty value answers false, so it continues exactly as it does now.

The file name is appended later, after the check that throws "Source path does not exist." At that point the source is known to be an existing file, so Path.GetFileName gives a real name to reuse. A missing source also keeps failing with the same message as before, without a trace line about a file name appended to a destination that will never be used. Doing this before the try block means that the existing "will be moved to" trace reports the completed path as well.

Completing destinationPath itself, instead of building a second path only for the request, keeps the later steps consistent. The full path comparison uses the same variable, and so should the cleanup of the destination copy. If the source survives the move, the copy to remove is the file inside the folder, not the folder path. A separate variable would leave room for one of those steps to use the wrong one.

The comparison also covers a file moved into the folder it is already in. With a Source of `in/report.csv` and a Destination of `in/`, both paths become `/srv/run/in/report.csv`, so samePath is true and the source still being there is not a failure. Without the appended name, `/srv/run/in/` would differ from the source path and the surviving source would look like a failed move. I extend the comment there, since this case now arises naturally.

Separators differ by platform, so I compare the last character with both DirectorySeparatorChar and AltDirectorySeparatorChar. On Windows that accepts `archive\` and `archive/`. On Linux the two constants are the same slash, and a trailing backslash remains part of a file name, which is correct there. Paths ending in `.` or `..` are not treated as folders; the rule stays limited to the separator. I also do not create the folder: whether a missing one is created remains up to the move handler.

Tests should pin down the Destination carried by FileMoveRequest for `archive/`, for a rooted folder path, for `archive/old.csv` and for an empty value with a root path that ends with a separator. Another should move a file into its own folder and expect no exception, given a handler that accepts the move. A last one should keep the source present after the move and verify that the delete request targets the completed file path. The VectorSpec description of Destination changes too, so any test or generated help that compares that text probably needs the new wording.

@@ -1,8 +1,10 @@
 /*
  * Moves a single file and then checks that the source is gone. ExecuteAsync resolves the source,
  * destination and overwrite vectors, prefixes relative paths with the runner root path and refuses
- * to act when the source file is missing. It then sends a move request carrying the overwrite flag
- * through the mediator. Afterwards it compares full paths: if they differ and the source still
+ * to act when the source file is missing. A destination written with a trailing directory separator
+ * is a folder, so the name of the source file is appended to it. ExecuteAsync then sends a move
+ * request carrying the overwrite flag through the mediator.
+ * Afterwards it compares full paths: if they differ and the source still
  * exists, it deletes the destination copy and fails, so the file is not left in both places.
  * Exceptions of type InstructionException pass through unchanged, and any other exception is
  * wrapped.
@@ -38,10 +40,12 @@
         public IVariableVector<string> Source { get; }
 
         /// <summary>
-        /// The destination path of the file to move.
+        /// The destination path of the file to move. A path that ends with a directory separator is
+        /// a folder: the file is moved into it and keeps the name it has in <see cref="Source"/>.
+        /// Any other path is the full path of the moved file, file name included.
         /// </summary>
         [StringVectorConstraint(0, 255)]
-        [VectorSpec(description: "The destination path of the file to move.", name: "Destination", mandatory: false)]
+        [VectorSpec(description: "The destination path of the file to move. End it with a directory separator to move the file into that folder under its current name.", name: "Destination", mandatory: false)]
         public IVariableVector<string> Destination { get; }
 
         /// <summary>
@@ -83,6 +87,10 @@
         {
             string sourcePath = await Source.GetValueAsync(executionContext).ConfigureAwait(false);
             string destinationPath = await Destination.GetValueAsync(executionContext).ConfigureAwait(false);
+            // Checked on the value as written, before the root path is prefixed: an empty
+            // destination must not count as a folder just because the runner root path ends with a
+            // separator.
+            bool destinationIsFolder = EndsWithDirectorySeparator(destinationPath);
             // Overwrite is resolved like the paths, defaults to "true" through its attribute, and
             // is passed unchanged to the move request.
             bool overwrite = await Overwrite.GetValueAsync(executionContext).ConfigureAwait(false);
@@ -108,6 +116,14 @@
                 throw new InstructionRuntimeException("Source path does not exist.");
             }
 
+            // The source is known to exist here, so its path ends with a file name to reuse. The
+            // move, the path comparison and the cleanup delete below all use the completed path.
+            if (destinationIsFolder)
+            {
+                destinationPath = System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(sourcePath));
+                executionContext.Trace($"The {nameof(Destination)} path ends with a directory separator. Source file name was appended. It is now {destinationPath}.");
+            }
+
             try
             {
                 executionContext.Trace($"File '{sourcePath}' will be moved to '{destinationPath}'.");
@@ -119,7 +135,8 @@
                 // GetFullPath normalizes both paths, and case is ignored only where the directory
                 // separator is a backslash. There, "C:\a\x.txt" and "c:\A\X.TXT" count as the same
                 // path, so a source still present after being moved onto itself is not treated as
-                // a failure.
+                // a failure. The same goes for a file moved into the folder that already holds it,
+                // because the destination then includes the file name.
                 bool samePath = string.Equals(System.IO.Path.GetFullPath(sourcePath), System.IO.Path.GetFullPath(destinationPath), pathComparison);
                 fileExistsArgs = new FileExistsRequest { Path = sourcePath };
                 // If the paths differ and the source still exists, the move left the source
@@ -151,5 +168,25 @@
                 throw new InstructionRuntimeException("File move Failure.", exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether a path, as written in the instruction, designates a folder.
+        /// </summary>
+        /// <param name="path">The path to inspect, before any root path is prefixed.</param>
+        /// <returns>True if the last character is a directory separator on the current platform.</returns>
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            // A null or empty value is not a folder; ExecuteAsync goes on with it unchanged.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Windows accepts both '\' and '/'. Where the two constants are the same character, a
+            // trailing backslash is an ordinary part of a file name.
+            char lastCharacter = path[path.Length - 1];
+            return lastCharacter == System.IO.Path.DirectorySeparatorChar
+                || lastCharacter == System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
